Every NTCIP sign a test creates here talks to the same stand-in sign, whatever location it is given. Two signs can therefore never show different messages, and nothing checks that the server keeps them apart. A server that wrote one sign's message to another, or blanked the wrong one, could go unnoticed. Let a test run a second NTCIP sign with its own stand-in and read each one separately. Cover two signs online together: each shows and records its own message, and blanking one leaves the other as it was. Existing tests should keep working as written.

The limit sits in the two private helpers. NtcipSign takes a location, but it always passes m_agent.Port to CreateSign, so the location changes only the name of the sign and not the device it reaches. OnSign is tied down the same way: it builds its client on m_agent.Port and has no way to ask any other device. Between them, every sign made through NtcipSign shares one physical display, and the comment about telling several signs apart holds only for what the server calls them.

That matters because sending the right message to the right sign is the basic job of a server that drives many of them. Take two signs, Main St and Side St, both made through NtcipSign as it stands. Setting FOG on the first and then ICE on the second writes both to one port, so OnSign should return ICE whichever sign I have in mind. A check that Main St still shows FOG would fail against a perfectly correct server, which means a test of separation cannot be written with these helpers at all.

With a second agent the same example comes out differently. Main St goes to m_agent.Port and Side St to the port of the other agent, so OnSign() should give FOG and OnSign(sideAgent) should give ICE. If the server mixed the two up, at least one of those reads would be wrong. After blanking Side St, its own display should be blank while OnSign() still gives FOG.

I let both helpers accept an optional SignAgent that falls back to m_agent when it is null. A call that passes only a location, or nothing, still resolves to the port it uses today, so existing calls need no rewriting. Passing the agent rather than a bare port number keeps the two helpers symmetrical: the object that a sign is created against is the same object the check reads from, and there is no loose integer to confuse with another one.

The alternative would be a second agent held as a field beside m_agent. I don't want that, because xUnit builds the class anew for each test, and every test would then open an extra listener that only one of them needs. A using block in the one test that wants it keeps the lifetime local and closes the agent even when an assertion fails. Construction moves into a small static NewAgent method, so the data path and the zero port argument stay in one place and the field initializer can call it too.

Two agents alive at once is a new situation for this class. The zero passed as the port presumably asks the system for a free one, which fits the existing comment that tests read Port rather than fixing a number, so the two should not collide. Both also name the same sign.txt. I expect the agent only reads that file as its starting data, but this still has to be checked, since an agent that held the file exclusively or wrote back to it would upset the second one.

The test should pin down the order of events as well as the outcome. Both messages are set before either display is read, because reading Main St right after its own write would miss a later write for Side St landing on it. Each sign is checked twice, once through OnSign and once through Status.Msg, so a mix-up in what the server records is caught as well as one on the wire. Then only Side St is blanked, and Main St is checked again in both places, which is the case where a blank sent too widely would show.

FOG and ICE are deliberately plain texts, short and without line breaks, so nothing about formatting can blur a comparison between the two signs. The opening comment says NtcipSign points a sign at the port the agent reports, which would be only half the story once a test can bring another agent, so I reword that sentence and the one about OnSign to cover both cases. Nothing in the server itself needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Drives signs through the server plug-in against sign servers on the loopback address, and checks
  * both what the sign itself shows and what the server records. Each test gets its own SignAgent,
- * and NtcipSign creates a sign pointed at the port the agent reports. OnSign reads the current
- * message over a separate client, so a check does not depend on the server's cached Status. Some
+ * and NtcipSign creates a sign pointed at the port the agent reports, or at the port of another
+ * agent when a test brings one. OnSign reads the current message from either agent over a separate
+ * client, so a check does not depend on the server's cached Status. Some
  * tests call sign methods directly, while others go through the engine's request manager under the
  * fixture's role. Dispose closes the agent after each test.
  */
@@ -41,7 +42,7 @@
         /// xUnit builds a new class instance for each test, so each test gets a fresh agent. The
         /// tests read the agent's port from Port rather than fixing one.
         /// </summary>
-        private readonly SignAgent m_agent = new SignAgent(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sign.txt"), 0);
+        private readonly SignAgent m_agent = NewAgent();
 
         public SignTests(PlatformFixture platform)
         {
@@ -53,21 +54,30 @@
             m_agent.Dispose();
         }
 
-        private DMS NtcipSign(string location = "Main St")
+        /// <summary>
+        /// A stand-in sign of its own. A test that asks for one besides m_agent disposes it itself.
+        /// </summary>
+        private static SignAgent NewAgent()
+        {
+            return new SignAgent(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sign.txt"), 0);
+        }
+
+        private DMS NtcipSign(string location = "Main St", SignAgent agent = null)
         {
             // The location defaults to Main St unless a test needs several signs it can tell
-            // apart.
-            return m_platform.CreateSign(location, DmsModel.Ntcip, m_agent.Port);
+            // apart. Signs share the test's agent unless another one is given.
+            return m_platform.CreateSign(location, DmsModel.Ntcip, (agent ?? m_agent).Port);
         }
 
         /// <summary>
-        /// What the stand-in sign shows, read by another client.
+        /// What the stand-in sign shows, read by another client. Reads the test's own agent unless
+        /// another one is given.
         /// </summary>
-        private DMSMessage OnSign()
+        private DMSMessage OnSign(SignAgent agent = null)
         {
             // A new client with a 2000 ms timeout reads the sign directly. The timeout limits how
             // long a check waits on a sign that does not answer.
-            return new NtcipDmsComms("127.0.0.1", m_agent.Port, "public") { CommTimeoutMillis = 2000 }.GetCurrentMessage();
+            return new NtcipDmsComms("127.0.0.1", (agent ?? m_agent).Port, "public") { CommTimeoutMillis = 2000 }.GetCurrentMessage();
         }
 
         private TResponse Send<TRequest, TResponse>(TRequest request)
@@ -176,6 +186,35 @@
             Assert.True(OnSign().IsBlank());
             Assert.True(sign.Status.Msg.IsBlank());
             Assert.False(sign.Status.CustomMsg.Selected);
+        }
+
+        [Fact]
+        public void Two_signs_online_together_keep_their_own_messages_and_blank_separately()
+        {
+            using (var sideAgent = NewAgent())
+            {
+                var main = NtcipSign();
+                var side = NtcipSign("Side St", sideAgent);
+                main.PutOnline();
+                side.PutOnline();
+
+                // Both messages are set before either sign is read, so a message that went to the
+                // wrong sign fails one of the checks.
+                main.SetMessage(Message("FOG"), Operator);
+                side.SetMessage(Message("ICE"), Operator);
+
+                Assert.Equal("FOG", OnSign().Multi);
+                Assert.Equal("ICE", OnSign(sideAgent).Multi);
+                Assert.Equal("FOG", main.Status.Msg.Multi);
+                Assert.Equal("ICE", side.Status.Msg.Multi);
+
+                side.BlankSign(Operator);
+
+                Assert.True(OnSign(sideAgent).IsBlank());
+                Assert.True(side.Status.Msg.IsBlank());
+                Assert.Equal("FOG", OnSign().Multi);
+                Assert.Equal("FOG", main.Status.Msg.Multi);
+            }
         }
 
         [Fact]
